The multiplayer game state has no notion of a networked race starting or finishing. If the league changes mid-race, the driver selection is refreshed at once and the fallback persona list moves to the new league, so drivers can change under a running race. Stage results also live in one object that every race shares.

Let the game mark the start and end of a networked race, and ask whether one is running. Each race should start with fresh stage results and keep its league personas and driver selection until it ends, then catch up with any league change. Starting over an unfinished race ends that one first; an end without a start does nothing. Season tracking, and behaviour outside a marked race, stay as they are.

The state object answers every question about a networked race from whatever is true at the moment of asking. That is fine in a menu, but a race lasts a while, and two of its answers depend on the current league, which can change in the meantime. Nothing in the class records that a race is under way, so it cannot tell a harmless league change from one that lands in the middle of a race.

The first weak spot is the personaList getter of the nested provider. It asks the net model first, and when that returns null it goes to LeagueManager and takes the personaList of whatever league is current on that very read. Two reads a minute apart can therefore return two different lists, with no signal to the caller that the source has moved.

The second is OnLeagueChanged, which passes the news straight to m_player_drivers. GSProxy makes this call on its multiplayer state, and the call says nothing about whether a race is running. The refresh probably re-reads the league's drivers and may move the selection, which is what I want between races and not during one.

The third is the stage result handler. GetStageResultHandler returns the m_stage_result_handler field, and there is no operation by which the class offers a clean one for a new race. GSProxy keeps its multiplayer state in a field, so the same state object probably serves several races in a row, and whatever the handler gathers in one race is then still there in the next.

Take a concrete case. The net model returns null for its persona list, league A is current, and the race starts. Under the present lines a read of personaList gives A's list. The league then becomes B: the driver selection is refreshed at once, and the next read of personaList gives B's list, although the cars on track were set up from A. With the new lines, both reads give A's list, the refresh is noted as pending, and when the race ends the selection is refreshed once and the next read gives B's list.

A second case is two races in a row with no league change. Today GetStageResultHandler returns the same object before and after, so the second race continues on top of the first. With the new lines BeginNetRace puts a new SimpleStageResultHandler in the field, so the second race gets a different object from the first. EndNetRace leaves the handler alone, because a results screen most likely reads it after the finish.

All three problems come from the same missing fact, so I give the state an explicit pair, BeginNetRace and EndNetRace, plus IsNetRaceInProgress to query it. I considered deriving the race from the net model instead, but the calls made on it here fetch a persona list or a car list, and neither says reliably that a race is running. A non-null persona list only means that the model has one to offer. An explicit bracket is honest about who knows when a race starts, namely the code that starts it.

For the fallback I hold a reference to the league's list rather than copying it. Copying would need knowledge of how an IPersonaList is built, and callers may compare or keep the list object itself. The cost is that the hold only protects the race if a league change brings in another list object. If the manager refills one list in place, the held reference would change with it. I believe each league's data provider has its own list, but that still has to be checked.

The net model keeps its priority even during a race. If it has no list at the start and receives one a little later, the getter must return the model's list, since that is the one the networked players share. So the hold only replaces the last step of the getter, the one that reads the current league, and I leave the null test on the model's answer exactly as it is. A null held list simply means that nothing is held, and the getter then reads the current league as before.

A race may never be ended properly, for instance when a connection drops and the game goes back to the lobby. If BeginNetRace then simply carried on, a league change noted in the abandoned race would stay pending and the selection would go stale. So a start during a race first runs the ending, which releases the old list and delivers the pending refresh, and only then takes the list of the league that is current now. An end without a start returns immediately, so leaving a lobby through a common exit path is safe.

The order inside BeginNetRace matters as well. Reading the league list goes through the LeagueManager singleton and is the step most likely to throw, so it comes first. If it fails, the old handler is still in place and the race is not marked as running, so league changes are not swallowed. In EndNetRace both flags are cleared before the selection is refreshed, for the same reason: a failure there does not leave the state believing that a race is still on.

I leave two things out on purpose. The rolling season tracker most likely follows a season over several races, so giving each race a new one would defeat it, and the summary of BeginNetRace says that it is kept. The settings overrider also stays, since it may remember values it has to put back, and swapping it at the start of a race could lose them. The names carry Net so that they are unlikely to collide with anything in BaseGameState, which I have to confirm when it compiles.

Existing callers see no difference until somebody calls BeginNetRace. PreRaceLandingAnim only tests whether the current state is a MultiplayerGameState, and that still holds. With no race marked, OnLeagueChanged refreshes the drivers immediately and the getter reads the current league. The one new obligation falls on code that stores the stage result handler: it must ask again after a race begins, or it will write to the previous race's object. I put that on the getter, where somebody about to store the result will read it.

A test should pin the sequence with the league moving from A to B during a race: the same persona list before and after the change, no refresh of the selection until the end, exactly one refresh then even if the league changed twice, and B's list afterwards. It should also cover a net model list that arrives during the race and wins over the held one, a second start without an end, an end without a start, and a handler that differs between two races yet survives the end of its own. Finally, a league change with no race marked must refresh immediately, because that is the path the game uses today.

@@ -5,6 +5,10 @@
  * changes, while stage results and rolling-season tracking use simple local instances. The nested
  * provider takes its persona list from the net model when one is present and otherwise from the
  * current league, and reports no team, hot-seat or incentive data.
+ *
+ * BeginNetRace and EndNetRace mark the span of one race. Each race starts with a new stage result
+ * handler, and while it runs a league change neither refreshes the driver selection nor moves the
+ * league persona list; both catch up when the race ends.
  */
 using System.Collections.Generic;
 using DORNEMEX.UI.PaintKitTextureBuilder;
@@ -19,6 +23,10 @@
 		private QuickRacePersonaList m_player_drivers;
 		private IStageResultHandler m_stage_result_handler;
 		private IRollingSeasonTracker m_rolling_season_tracker = new RollingSeasonTracker();
+		// True between BeginNetRace and EndNetRace.
+		private bool m_net_race_in_progress = false;
+		// Set when the league changes during a race, so that EndNetRace can refresh the drivers.
+		private bool m_league_change_pending = false;
 		
 		public MultiplayerGameState()
 		{
@@ -30,6 +38,48 @@
 			m_player_drivers = new QuickRacePersonaList(1);
 		}
 
+		public bool IsNetRaceInProgress
+		{
+			get { return m_net_race_in_progress; }
+		}
+
+		/// <summary>
+		/// Marks the start of a networked race. Stage results start empty, and the league personas
+		/// and the driver selection stay as they are now until EndNetRace. The rolling season
+		/// tracker is kept, because a season can span several races.
+		/// </summary>
+		public void BeginNetRace()
+		{
+			// A race that was abandoned without an end is closed first, so that a league change
+			// noted during it is not lost.
+			if( m_net_race_in_progress )
+				EndNetRace();
+
+			// Reading the league comes first: if it fails, no race has been started.
+			m_data_provider.HoldLeaguePersonas();
+			m_stage_result_handler = new SimpleStageResultHandler();
+			m_net_race_in_progress = true;
+		}
+
+		/// <summary>
+		/// Marks the end of a networked race and applies a league change that came in while it was
+		/// running. The stage results stay readable until the next race begins. Does nothing when
+		/// no race is in progress.
+		/// </summary>
+		public void EndNetRace()
+		{
+			if( !m_net_race_in_progress )
+				return;
+
+			bool refresh_drivers = m_league_change_pending;
+			m_net_race_in_progress = false;
+			m_league_change_pending = false;
+			m_data_provider.ReleaseLeaguePersonas();
+
+			if( refresh_drivers )
+				m_player_drivers.OnLeagueChanged();
+		}
+
 		public override INetGameModel GetNetGameModel()
 		{
 			return m_net_game_model;
@@ -55,6 +105,10 @@
 			return m_net_game_model.GetCarList();
 		}
 
+		/// <summary>
+		/// The handler belongs to one race. BeginNetRace replaces it, so callers that store it must
+		/// ask for it again once a new race has begun.
+		/// </summary>
 		public override IStageResultHandler GetStageResultHandler()
 		{
 			return m_stage_result_handler;
@@ -72,6 +126,13 @@
 
 		public override void OnLeagueChanged()
 		{
+			// The selection must not change under a running race; EndNetRace does the refresh.
+			if( m_net_race_in_progress )
+			{
+				m_league_change_pending = true;
+				return;
+			}
+
 			m_player_drivers.OnLeagueChanged();
 		}
 		
@@ -81,10 +142,31 @@
 		private class MultiplayerGameDataProvider : BaseGameDataProvider
 		{
 			private INetGameModel m_ngm;
+			// League list held for the race in progress; null when none is held.
+			private IPersonaList m_race_league_personas = null;
 			
 			public MultiplayerGameDataProvider( INetGameModel m )
 			{
 				m_ngm = m;
+			}
+
+			/// <summary>
+			/// Keeps the current league's persona list as the fallback until it is released, even
+			/// if the league changes in the meantime.
+			/// </summary>
+			public void HoldLeaguePersonas()
+			{
+				m_race_league_personas = GetLeaguePersonas();
+			}
+
+			public void ReleaseLeaguePersonas()
+			{
+				m_race_league_personas = null;
+			}
+
+			private static IPersonaList GetLeaguePersonas()
+			{
+				return DORNEMEX.Types.BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueDataProvider().personaList;
 			}
 
 			override public IPersonaList personaList
@@ -93,12 +175,15 @@
 				{
 					// A null result from the net model means it has no persona list to offer; the
 					// fallback keeps persona lookups working by using the current league's list
-					// instead.
+					// instead. During a race that is the list of the league the race began with.
 					IPersonaList pl = m_ngm.GetPersonaList();
 					if( pl != null )
 						return pl;
 					
-					return DORNEMEX.Types.BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueDataProvider().personaList;
+					if( m_race_league_personas != null )
+						return m_race_league_personas;
+
+					return GetLeaguePersonas();
 				}
 			}
 
